The small number boxes on the card pages of the card settings window only take typed digits. Shifting an element by a hair means retyping the whole number for each try, which is tedious when lining things up. Let the Up and Down arrow keys raise or lower the value by 1, and by 10 with Shift held, staying within the three digits these boxes accept.

Every box that `Number` creates gets `MaxLength = 3`, the `ConfigNumber` style and one input hook, `Digits_PreviewTextInput`, which refuses typed text containing a non-digit. That hook only sees text, and an arrow key produces none, so Up and Down leave the value as it is. With 47 in a box, the only way to 48 is to select or delete digits and type again. These values are tuned by trial and error, so the missing piece is a cheap way to take one small step.

I attach a key handler inside `Number`, beside the existing hook, so each box the factory builds behaves the same and no single box needs wiring of its own. Spinner buttons would be the obvious alternative, but these boxes are narrow and buttons would take room from the digits. I use the preview form of the key event because it arrives before the text box does its own key handling, and I mark the key handled once the handler acts on it. Alt and Ctrl combinations are left alone, since they may mean something elsewhere in the window.

With the new handler, 47 and Up gives 48, and 47 with Shift and Up gives 57. The result is held between 0 and 999, so 995 with Shift and Up stops at 999 and 4 with Shift and Down stops at 0. An empty box counts as 0: Up gives 1, while Down leaves it empty, because the number has not moved and nothing is written. I want that last part on purpose, since a keypress at a limit should not look like a real change of the field.

The digit filter covers typed text only, so a box can still hold something else, through pasting for instance. I parse with `NumberStyles.None`, which rejects signs and spaces, and when the content is not a plain number up to 999 the handler returns and leaves both text and key untouched. So -5 stays -5 and is not quietly turned into 0, and a longer value that was filled in from code is not cut down to 999 by pressing Up. Assigning `Text` would put the caret at the front, so I move it to the end, where typing naturally continues.

The step goes through the ordinary `Text` property, so it raises the same text change as typing does; the unsaved mark and the live preview probably follow from that, which is worth confirming by hand, including with a key held down. The main window opens this one with `new IdCardSettingsWindow(this, _connectedUser).ShowDialog()`, and the constructor is not involved. A test should pin down the plain and Shift steps, both limits, the empty box in both directions, the untouched -5, and that Ctrl with an arrow changes nothing.

@@ -215,6 +215,36 @@
             // Blocks typed text that contains any non-digit: "7" passes, while "-" or "," is
             // refused.
             e.Handled = !e.Text.All(char.IsDigit);
+        }
+
+        /// <summary>Highest value that fits the three digits of a Number box.</summary>
+        private const int NumberMax = 999;
+
+        /// <summary>
+        /// Up and Down step a Number box by 1, or by 10 with Shift, between 0 and NumberMax.
+        /// </summary>
+        private void Number_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+            // Combinations with Ctrl or Alt are not ours.
+            ModifierKeys lModifiers = e.KeyboardDevice.Modifiers;
+            if (lModifiers != ModifierKeys.None && lModifiers != ModifierKeys.Shift) return;
+            TextBox lBox = sender as TextBox;
+            if (lBox == null) return;
+
+            // An empty box counts as 0. Anything that is not a plain number in range, such as
+            // pasted text, is left as it is.
+            int lValue = 0;
+            if (lBox.Text.Length > 0
+                && (!int.TryParse(lBox.Text, NumberStyles.None, CultureInfo.InvariantCulture, out lValue) || lValue > NumberMax)) return;
+
+            e.Handled = true;
+            int lStep = lModifiers == ModifierKeys.Shift ? 10 : 1;
+            int lNew = Math.Max(0, Math.Min(NumberMax, e.Key == Key.Up ? lValue + lStep : lValue - lStep));
+            // At a limit nothing is written, so the key press does not count as an edit.
+            if (lNew == lValue) return;
+            lBox.Text = lNew.ToString(CultureInfo.InvariantCulture);
+            lBox.CaretIndex = lBox.Text.Length;
         }
 
         // --- wat er verandert ---
@@ -544,6 +574,8 @@
             TextBox lBox = new TextBox { MaxLength = 3, Width = aWidth, };
             lBox.SetResourceReference(StyleProperty, "ConfigNumber");
             lBox.PreviewTextInput += Digits_PreviewTextInput;
+            // The arrow keys nudge the value without retyping it.
+            lBox.PreviewKeyDown += Number_PreviewKeyDown;
             return lBox;
         }
 
